The RPan tests only check per-tag calls on the two tags exactly as the constructor wrote them. Nothing checks what happens when a tag has left the field or is unknown, or when its memory or flag changes in the file while the port is open. Nothing checks the first and last blocks of a tag's memory, or that setting EAS on one tag leaves the other tag's line alone. These are the cases a simulated field is for, and a reader that caches tags or mishandles block bounds would pass today. Add cases that cover them.

The test class drives RPan against a field file. Each line of that file holds a serial, an EAS flag, a two-digit column and the memory in hex. The constructor writes two lines: Tagged with flag 0, column 07 and the Dm data model, and Blank with flag 1, column 00 and 72 zero characters. The header comment says the tests rewrite the file mid-test to make tags leave or change. In practice only the inventory and journal tests do that once the port is open, and both only look at which serials come back. No per-tag call, whether IDDMRead, IDDataBlockRead, IDGetEas or IDSetEas, is ever made against a tag after the file changes under it.

That is the main gap I want to close. A reader that loads each tag's memory and flag once at IDOpenPort, or that keeps serving a tag from the journal after the tag has left the field, would still pass every test in the class. JournalKeepsTagThatLeftTheField even shows that the reader remembers departed tags in one place. So it matters to pin down that this memory does not make a departed tag readable or writable.

The first new test opens the port and takes one inventory so that both tags have been seen. It then rewrites the file with Blank alone. After that, IDDMRead, IDDataBlockRead and IDGetEas on Tagged must all return false, and so must IDSetEas(Tagged, 1). A failed set must not quietly add a line for Tagged back into the file, so the test compares the whole file with the single Blank line. The test ends by reading Blank's flag and expecting 1. That shows the failures belong to the departed tag and are not the whole reader going dead after the rewrite.

The second new test covers a tag that stays in range while its contents change. It first reads blocks 1 and 2 of Tagged and gets Dm.Substring(8, 16), as DataBlockRead already expects. It then rewrites Tagged with flag 1 and a memory of 72 'F' characters. The same read must now give sixteen 'F' characters, "FFFFFFFFFFFFFFFF", and IDGetEas must give 1. Next it cuts Tagged's memory down to Dm.Substring(0, 16), which is two blocks. Reading one block from block 1 must give Dm.Substring(8, 8). Reading two blocks from block 1 runs past the end and must fail. Finally the inventory must still be Tagged then Blank, since neither tag left. I use uppercase 'F' because Dm already carries uppercase hex such as "2D", so that seems to be the case the reader returns.

Several smaller holes sit in the existing tests. DataBlockRead checks a read from block 1, a read of an unknown serial and a read that overruns block 8. It never checks block 0, and never checks that block 8 on its own is readable. An off-by-one in the bound check could therefore reject the last valid block or the first one and go unnoticed. Dm holds 36 bytes, which is blocks 0 to 8. A one-block read at block 0 should give Dm.Substring(0, 8), which is "11010131". A one-block read at block 8 should give Dm.Substring(64, 8), which is "31000000": the last digit of the ISIL and the three trailing zero bytes. The read of two blocks from block 8 still fails, so the test now fixes the exact edge from both sides.

DataModelRead only reads Tagged. I add one assert that IDDMRead on a serial that is not in the field returns false. That is the data-model counterpart of the unknown-serial block read that DataBlockRead already has.

EasSetResetAndRead checks that setting the flag rewrites Tagged's line, but only with StartsWith on line 0. A writer that rewrites the whole file could corrupt Blank's line, or drop or reorder it, and pass. I add an exact comparison of line 1 with Blank's original line. The test also never tries an unknown serial. IDGetEas and IDSetEas on a missing serial should both fail, and the file should still hold two lines afterwards.

The unknown serial "E004015000000000" now appears in several tests. It moves into a constant, Missing, so the tests cannot drift apart on it, and the existing literal in DataBlockRead uses the constant. The same reasoning applies to the field lines. The constructor, the journal test and both new tests build lines by concatenating serial, flag, column and memory with spaces. The two new tests write five more such lines, and some of them are compared exactly against the file. So I add a small private helper, Line, that builds one line from its four parts, plus a Zeros constant for Blank's 72 zero characters. The constructor and the journal test switch to it. The strings they produce are unchanged: Line(Blank, 1, "00", Zeros) is exactly Blank + " 1 00 " + new string('0', 72). Existing expectations therefore keep their meaning.

I leave DataModelWithWrongCrcIsRefused as it stands. Its line splices the CRC into Dm by hand, and the comment explains the splice character by character. Rewriting it through Line would gain nothing and blur that explanation. The StartsWith check in the EAS test also stays, because it states the flag-column position more directly than an exact comparison would. The new exact check on Blank's line sits beside it and loosens nothing.

I considered putting the departed-tag checks into the journal test, since it already removes Tagged from the file. That test is about the journal's list, though. Mixing in read and write failures would make it hard to tell which promise broke when it fails. A separate test keeps each fact on its own line of the report. For the same reason the content-change checks get their own test rather than being folded into DataBlockRead or EasSetResetAndRead, which both describe a field that does not change.

Some behaviour I deliberately leave unasserted. I do not know what the data model of an all-'F' or all-zero memory yields, or whether its CRC happens to check out. So the changed-memory test uses IDDataBlockRead, which does no CRC check, and never calls IDDMRead on the rewritten memory. I also do not assert what happens to the ref byte after a failed IDGetEas. The tests only rely on a successful read overwriting it, which the existing tests already show.

The new tests follow the class's existing pattern. They open the port at the start and rely on Dispose to close it and delete the file, so CallsOnClosedPortFail still sees a closed port whatever order xUnit picks. They only rewrite the field file with File.WriteAllLines, as the constructor does, so no new import is needed. The header comment about rewriting the file mid-test stays true and now covers more of the class.

@@ -24,14 +24,26 @@
         // A data model as LanrovoReader.WriteDmData writes it: Book, set 1 of 1, id "1234567890",
         // country "RU", ISIL "RU-0000001", CRC 5752.
         private const string Dm = "110101313233343536373839300000000000005752525552552D30303030303031000000";
+        // A serial that is never in the field.
+        private const string Missing = "E004015000000000";
+        // The memory of Blank: 36 zero bytes.
+        private static readonly string Zeros = new string('0', 72);
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own random field file.
         /// </summary>
         private readonly string field = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// One line of the field file: serial, EAS flag, two-digit column and memory in hex.
+        /// </summary>
+        private static string Line(string serial, int eas, string column, string memory)
+        {
+            return serial + " " + eas + " " + column + " " + memory;
+        }
+
         public RPanTests()
         {
-            File.WriteAllLines(field, new[] { Tagged + " 0 07 " + Dm, Blank + " 1 00 " + new string('0', 72) });
+            File.WriteAllLines(field, new[] { Line(Tagged, 0, "07", Dm), Line(Blank, 1, "00", Zeros) });
             // Set after the file exists, so the reader finds the two tags as soon as a test opens
             // the port.
             Environment.SetEnvironmentVariable("RFIDLIB_FIELD", field);
@@ -83,6 +95,8 @@
             Assert.True(RPan.IDDMRead(Tagged, ref typeUsage, ref primaryId));
             Assert.Equal("1", typeUsage);
             Assert.Equal("1234567890", primaryId);
+            // A tag that is not in the field has no data model to read.
+            Assert.False(RPan.IDDMRead(Missing, ref typeUsage, ref primaryId));
         }
 
         [Fact]
@@ -105,9 +119,13 @@
             // Blocks are 4 bytes, that is 8 hex characters, so block 1 starts at character 8, and
             // 2 blocks span 16 characters.
             Assert.Equal(Dm.Substring(8, 16), blocks);
-            Assert.False(RPan.IDDataBlockRead("E004015000000000", 0, 1, ref blocks));
-            // Dm holds 36 bytes, which is blocks 0 to 8, so a read of 2 blocks from block 8 runs
-            // past the end and fails.
+            Assert.True(RPan.IDDataBlockRead(Tagged, 0, 1, ref blocks));
+            Assert.Equal(Dm.Substring(0, 8), blocks);
+            Assert.False(RPan.IDDataBlockRead(Missing, 0, 1, ref blocks));
+            // Dm holds 36 bytes, which is blocks 0 to 8, so block 8 alone can be read, while a
+            // read of 2 blocks from block 8 runs past the end and fails.
+            Assert.True(RPan.IDDataBlockRead(Tagged, 8, 1, ref blocks));
+            Assert.Equal(Dm.Substring(64, 8), blocks);
             Assert.False(RPan.IDDataBlockRead(Tagged, 8, 2, ref blocks));
         }
 
@@ -123,6 +141,13 @@
             Assert.Equal(1, eas);
             // The change is written back to the field file, in the flag column after the serial.
             Assert.StartsWith(Tagged + " 1 ", File.ReadAllLines(field)[0]);
+            // Blank's line is left as it was.
+            Assert.Equal(Line(Blank, 1, "00", Zeros), File.ReadAllLines(field)[1]);
+            // A tag that is not in the field has no flag to read or set, and the file gets no line
+            // for it.
+            Assert.False(RPan.IDGetEas(Missing, ref eas));
+            Assert.False(RPan.IDSetEas(Missing, 1));
+            Assert.Equal(2, File.ReadAllLines(field).Length);
             // Any value other than 1 clears the flag.
             Assert.True(RPan.IDSetEas(Tagged, 2));
             Assert.True(RPan.IDGetEas(Tagged, ref eas));
@@ -134,7 +159,7 @@
         {
             RPan.IDOpenPort("127.0.0.1", 4800);
             Inventory();
-            File.WriteAllLines(field, new[] { Blank + " 1 00 " + new string('0', 72) });
+            File.WriteAllLines(field, new[] { Line(Blank, 1, "00", Zeros) });
             // After the first inventory saw both tags, only Blank remains in the field.
             Assert.Equal(Blank, Inventory());
             string journal = "";
@@ -142,6 +167,51 @@
             // The journal still lists Tagged, which has left the field, ahead of Blank, in the
             // order the tags were first seen.
             Assert.Equal(Tagged + "," + Blank, journal);
+        }
+
+        [Fact]
+        public void CallsOnTagThatLeftTheFieldFail()
+        {
+            RPan.IDOpenPort("127.0.0.1", 4800);
+            Inventory();
+            File.WriteAllLines(field, new[] { Line(Blank, 1, "00", Zeros) });
+            string typeUsage = "", primaryId = "", blocks = "";
+            byte eas = 9;
+            // The inventory saw Tagged before it left, but a tag out of range can no longer be
+            // read or written.
+            Assert.False(RPan.IDDMRead(Tagged, ref typeUsage, ref primaryId));
+            Assert.False(RPan.IDDataBlockRead(Tagged, 0, 1, ref blocks));
+            Assert.False(RPan.IDGetEas(Tagged, ref eas));
+            Assert.False(RPan.IDSetEas(Tagged, 1));
+            // The failed set leaves the field file as it was, without bringing Tagged back.
+            Assert.Equal(new[] { Line(Blank, 1, "00", Zeros) }, File.ReadAllLines(field));
+            // Blank, which stayed, still answers.
+            Assert.True(RPan.IDGetEas(Blank, ref eas));
+            Assert.Equal(1, eas);
+        }
+
+        [Fact]
+        public void ChangedTagIsReadAfresh()
+        {
+            RPan.IDOpenPort("127.0.0.1", 4800);
+            string blocks = "";
+            byte eas = 9;
+            Assert.True(RPan.IDDataBlockRead(Tagged, 1, 2, ref blocks));
+            Assert.Equal(Dm.Substring(8, 16), blocks);
+            // Tagged's memory is overwritten and its flag set outside the reader.
+            File.WriteAllLines(field, new[] { Line(Tagged, 1, "07", new string('F', 72)), Line(Blank, 1, "00", Zeros) });
+            Assert.True(RPan.IDDataBlockRead(Tagged, 1, 2, ref blocks));
+            Assert.Equal(new string('F', 16), blocks);
+            Assert.True(RPan.IDGetEas(Tagged, ref eas));
+            Assert.Equal(1, eas);
+            // With the memory cut down to its first 2 blocks, block 1 alone can still be read, but
+            // 2 blocks from block 1 run past the end.
+            File.WriteAllLines(field, new[] { Line(Tagged, 0, "07", Dm.Substring(0, 16)), Line(Blank, 1, "00", Zeros) });
+            Assert.True(RPan.IDDataBlockRead(Tagged, 1, 1, ref blocks));
+            Assert.Equal(Dm.Substring(8, 8), blocks);
+            Assert.False(RPan.IDDataBlockRead(Tagged, 1, 2, ref blocks));
+            // The inventory is unchanged, since both tags are still in range.
+            Assert.Equal(Tagged + "," + Blank, Inventory());
         }
 
         [Fact]
